When the result-table columns offered as data labels for the on/off rate map change, the selected column can drop out of the list while still being the current selection. The map's owner then keeps reading a column the user can no longer see or pick, and nothing announces that the choice is invalid.

After such a refresh, a selection that is no longer offered should fall back to None, with the same notification and callback as when a user picks None. A selection that is still offered must stay untouched, without extra notifications. Creating the view model must not trigger the callback.

AvailableSelectionsChanged does one thing today: it calls UpdateAvailableSelections, which brings the list in line with the model's current sources. The current choice lives somewhere else, since the class comment says the selection is stored on the model rather than in this view model. Nothing in the refresh compares the two, so the list can move on while the selection stays where it was.

Take two columns, A and B, with A selected. The list holds None, A and B. Then the results change and the model offers only None and B. Under the present lines the refresh ends with a list of None and B while Selected still returns A, unless the model or a bound control happens to clear it. The view model raises nothing itself and the callback stays silent. The owner fetches its column with DataLabels.Selected, so it goes on working with A, a column the user can neither see in the list nor deselect by name.

With the new lines the same refresh first updates the list, then looks for A among the Source values of the entries, does not find it, and assigns null to Selected. Null is the source of the None entry, so the fallback is the choice the user would make by hand. Going through the property matters here: setting it writes to the model, raises the change notification and then informs the callback. Writing null straight to the model would repair the stored value but leave both the bound view and the owner with the old label.

The opposite case has to stay quiet. If B is selected and the refresh again leaves None and B, the search finds B and the method returns before touching the property, so there is no notification and no callback. If None is already selected, the selection is null and the method returns at once. That also covers a bound control that writes null back by itself when its item leaves the list: by the time the check runs there is nothing left to clear, and the owner is not informed a second time by this step.

I compare with object.Equals on Source rather than by reference. The model may well hand out new column instances after a recalculation, and a column that equals the selected one should count as still offered. I search the synchronized list instead of asking the model for its sources again, because the list is what the user actually chooses from, and the question is whether the selection is one of those entries. The search needs System.Linq, which is the only new import.

The obvious alternative is to put the check inside UpdateAvailableSelections, so that every synchronization is covered. I decide against it because the constructor reaches that method through PopulateAvailableSelections. The owner assigns its DataLabels property from the result of the constructor call, so a callback fired during construction would reach an owner whose DataLabels is still null, and reading DataLabels.Selected there would fail. Keeping the check in AvailableSelectionsChanged avoids that. The price is that a selection already missing from the list at construction stays until the first refresh, and I say so in a comment beside the constructor call.

One behaviour deserves a check in the model: whether it ever reports a shortened set of sources for a moment, for example halfway through a recalculation, and signals a refresh at that point. If it does, the user's choice would be reset and would not come back when the column returns. Remembering the lost column and restoring it later would be a different feature with its own surprises, so I do not add it. The fallback also presumes that the refreshed sources probably still include the null one behind None.

Tests should pin down four things. Removing the selected column and refreshing leaves Selected null, with one callback that already reads null. Refreshing while the selected column, or an equal instance of it, is still offered changes nothing and calls nobody. Refreshing with None selected is equally silent. Constructing the view model over a model whose selection is not among its sources makes no callback, and the next refresh clears that selection.

@@ -2,8 +2,10 @@
  * Presents the data-label choice for the on/off rate map. It holds a list of selectable
  * result-table columns that begins with a "None" entry, plus the current selection, which is
  * stored on the model rather than here. The list is filled in the constructor and re-synchronized
- * from the model's available sources each time AvailableSelectionsChanged is called. Setting
- * Selected writes to the model, raises a change notification and then informs the callback.
+ * from the model's available sources each time AvailableSelectionsChanged is called. If the
+ * selected column is no longer in the list after such a call, the selection falls back to None.
+ * Setting Selected writes to the model, raises a change notification and then informs the
+ * callback.
  * IsLocked and IsLockable forward the GxP feature's state.
  */
 namespace Solrato.Platform20.Evaluation.KineticsAffinityPresentation.ViewModels.OnOffRateMap
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Linq.Expressions;
     using Solrato.Platform20.Common.Collections;
     using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -67,7 +70,9 @@
             _callback = callback;
             _gxPFeature = gxPFeature;
             // The list is built during construction, so the model must already be able to report
-            // its available sources.
+            // its available sources. A selection that is missing from the list is left alone here:
+            // clearing it would run the callback before the owner has a reference to this object.
+            // The first call to AvailableSelectionsChanged takes care of it.
             PopulateAvailableSelections();
         }
 
@@ -78,9 +83,34 @@
             UpdateAvailableSelections();
         }
 
+        /// <summary>
+        /// Brings the list in line with the model's sources, and then falls back to None if the
+        /// selected column is no longer offered.
+        /// </summary>
         public void AvailableSelectionsChanged()
         {
             UpdateAvailableSelections();
+            ClearUnavailableSelection();
+        }
+
+        private void ClearUnavailableSelection()
+        {
+            var selected = Selected;
+            if (selected == null || IsAvailable(selected))
+            {
+                return;
+            }
+
+            // Goes through the property rather than the model, so that the view is notified and
+            // the callback runs just as when the user picks None.
+            Selected = null;
+        }
+
+        private bool IsAvailable(IResultTableColumn column)
+        {
+            // Compared by equality, because the model may hand out new instances of a column that
+            // is still offered.
+            return AvailableSelections.Any(selection => object.Equals(selection.Source, column));
         }
 
         private void UpdateAvailableSelections()
